Once a watch item's chart options are saved, there is no way to return it to the built-in defaults. An item without stored options shows the previous day, from midnight to midnight, and that window moves forward every day. Saving the same values instead freezes those dates in the row. Callers also cannot tell whether the options they loaded belong to the item or are just the defaults. The chart settings should say whether the item has stored options, and should be able to drop them so the item follows the defaults again.

SettingsChart moves one watch item's chart options between its properties and the SettingsChart table. The constructor sets DateNumber to 1, DateTimeStart to DateTime.Today.AddDays(-1) and DateTimeEnd to DateTime.Today, and leaves the rest at zero or false. Load copies a row over those values when one exists and otherwise returns quietly. Save deletes the item's row and inserts a new one in a single command, and returns false when a SqlException is raised.

This leaves two gaps. First, Load is void. A caller gets the same object whether the item has its own row or none, so the chart options page cannot tell the user "these are the defaults" from "these are your settings". Second, nothing removes a row. Once Save has run for an item, the item can never go back to having no row. That matters because the default range is not a fixed value. It is computed from DateTime.Today each time an object is built.

Here is an example. An item with no row, loaded on some day D, shows D-1 00:00 to D 00:00, and the next day it shows D to D+1. If the user saves those same values, the row holds D-1 and D for good. The only way to get the moving window back today is to delete the row by hand in the database.

I want Load to return a bool: true when it found and copied a row, false when it found none. In the no-row case the object still keeps its current values. Changing void to bool stays compatible. The options page calls settings.Load as a plain statement, so the return value is simply dropped there and nothing else changes for it. The comment inside Load that describes the no-row case needs to say that Load now returns false. The doc comments at the top of the file and on the class also need to mention the new result and the new way to go back to the defaults.

For the second gap I want a Delete method beside Save, with the same shape. It takes oDBCore and the item id, builds its command with SettingsCommon.CreateCommand exactly as the other two do, runs a single DELETE, and returns false when the database raises a SqlException. I considered letting callers reset by saving a fresh SettingsChart. That is exactly the freezing problem above: it stores today's dates instead of removing the row. I also considered a separate existence query. That costs another round trip for something Load already learns when it calls oReader.Read().

After a successful Delete, the object should describe what the item now shows. Otherwise a page that deletes and then redraws from the same object would still show the old range. So I move the defaults out of the constructor into a private SetDefaults. The constructor and a successful Delete both call it. SetDefaults assigns all nine properties explicitly. On a new object, DateRangeType, DatePeriod, DateNumberUOM, Grouping, GroupData and ShowTrend are already zero or false, but on a reused object they are not, so they must be written. The values match what the constructor produced before: 0, 0, 1, 0, yesterday, today, false, 0, false. The existing comment about local midnight moves with the date lines. When the database refuses the delete, the properties stay as they were, just as Save leaves them when it fails.

Two edge cases. Deleting an item that has no row is not an error. ExecuteNonQuery affects zero rows and raises nothing, so Delete returns true and resets the object, and that matches the table's state. A NULL column still makes Load throw, as its comment says. I leave that alone because it is a different concern. The dates in SetDefaults are taken at the moment Delete runs, which is what a new object built at that moment would hold.

Some examples of the new behaviour. Loading an item with no row returns false and leaves DateNumber 1 and DateTimeStart at yesterday's midnight. After Save with DateRangeType 2 and DateNumber 7, Load returns true and gives 2 and 7. Delete on that item returns true, sets DateRangeType to 0 and DateNumber to 1, and a following Load returns false.

A test should pin down the following. Load returns false for an id without a row and leaves the constructor values in place. Load returns true after a successful Save and reproduces the saved values. Delete removes the row, so a later Load returns false. Delete resets every property, including GroupData and ShowTrend after they were set to true. Delete on an id with no row still returns true. Save keeps replacing the row rather than adding a second one.

@@ -1,9 +1,10 @@
 /*
  * Holds one watch item's chart settings and moves them to and from the SettingsChart table by
  * watch item id. The constructor fills defaults, so an object that finds no row still describes a
- * usable range. Load overwrites every property only when a row exists. Save deletes the item's row
- * and inserts a new one. Both build their commands with SettingsCommon.CreateCommand on oDBCore's
- * connection.
+ * usable range. Load overwrites every property only when a row exists and reports whether one did.
+ * Save deletes the item's row and inserts a new one. Delete removes the row, so the item falls back
+ * to the defaults, and puts the object back to them. All three build their commands with
+ * SettingsCommon.CreateCommand on oDBCore's connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The chart options of a watch item (Watch_Configuration/ChartOptions.aspx): date range, grouping
 /// and trend, kept in table SettingsChart, one row per watch item. An item without a row gets the
-/// values set here.
+/// values set here. Load tells whether the item has a row of its own; Delete makes the item use
+/// these values again.
 /// </summary>
 public class SettingsChart
 {
@@ -27,23 +29,36 @@
 
     public SettingsChart()
     {
+        SetDefaults();
+    }
+
+    /// <summary>Puts every property back to the value an item without a row gets.</summary>
+    private void SetDefaults()
+    {
+        DateRangeType = 0;
+        DatePeriod = 0;
         DateNumber = 1;
+        DateNumberUOM = 0;
         // DateTime.Today is local midnight, so the default range covers the whole previous day,
         // from midnight to midnight.
         DateTimeStart = DateTime.Today.AddDays(-1);
         DateTimeEnd = DateTime.Today;
+        GroupData = false;
+        Grouping = 0;
+        ShowTrend = false;
     }
 
-    public void Load(PelvoTro.DBCore oDBCore, int nWatchItemId)
+    /// <summary>Fills the properties from the item's row; false when the item has no row.</summary>
+    public bool Load(PelvoTro.DBCore oDBCore, int nWatchItemId)
     {
         SqlCommand oCommand = SettingsCommon.CreateCommand(oDBCore, "SELECT DateRangeType, DatePeriod, DateNumber, DateNumberUOM, DateTimeStart, DateTimeEnd, GroupData, [Grouping], ShowTrend FROM SettingsChart WHERE WatchItemId = @WatchItemId",
             "@WatchItemId", nWatchItemId);
         using (SqlDataReader oReader = oCommand.ExecuteReader())
         {
             // With no row, the object keeps its current values, which are the constructor defaults
-            // on a new object, and no exception is raised.
+            // on a new object, no exception is raised and Load returns false.
             if (!oReader.Read())
-                return;
+                return false;
             // Convert.ToInt32, ToDateTime and ToBoolean throw on a DBNull column, so a NULL in any
             // of these nine columns makes Load fail.
             DateRangeType = Convert.ToInt32(oReader["DateRangeType"]);
@@ -55,6 +70,7 @@
             GroupData = Convert.ToBoolean(oReader["GroupData"]);
             Grouping = Convert.ToInt32(oReader["Grouping"]);
             ShowTrend = Convert.ToBoolean(oReader["ShowTrend"]);
+            return true;
         }
     }
 
@@ -79,4 +95,23 @@
         }
         return true;
     }
+
+    /// <summary>Removes the item's row so it falls back to the defaults; false when the database refuses it.</summary>
+    public bool Delete(PelvoTro.DBCore oDBCore, int nWatchItemId)
+    {
+        SqlCommand oCommand = SettingsCommon.CreateCommand(oDBCore, "DELETE FROM SettingsChart WHERE WatchItemId = @WatchItemId",
+            "@WatchItemId", nWatchItemId);
+        try
+        {
+            oCommand.ExecuteNonQuery();
+        }
+        catch (SqlException)
+        {
+            return false;
+        }
+        // With the row gone, a later Load finds nothing, so the object is put back to the values
+        // a new object would keep.
+        SetDefaults();
+        return true;
+    }
 }
